The helper that finds the production stock-in records linked to pick bills returns plain strings. Each string is a colon-joined key: an entry ID and a bill ID, or a single ID. Every caller splits and converts these strings itself, so the same parsing is repeated and can drift from caller to caller.

The helper should also offer:
- the linked stock-in relations as typed numeric values;
- the distinct stock-in bill IDs on their own;
- a way to parse keys a caller already holds.

The existing string-returning call must behave exactly as it does today.

Today `GetPickRelateInstockEntryIds` opens an `ISpPickMtrlService` proxy and forwards `ids`, `isByEntryId` and `isUp` unchanged. It closes the proxy in a finally block and returns the service's `List<string>` as is. The comment inside the method says so directly: the strings are colon-joined keys, as the doc examples show, and callers split them themselves.

The `<returns>` text names the instock entry internal code and the instock internal code. The examples show results such as `100:10000` and plain `100`. So a key probably has one of two shapes: entry ID, then bill ID, separated by a colon; or a single ID that identifies only a stock-in bill.

The weakness is that this format knowledge sits in every caller rather than next to the call that produces it. Each caller has to make the same choices:
- which segment is the entry and which is the bill;
- what a single-segment key means;
- how to parse the numbers;
- what to do with blanks or strange shapes.

If two callers decide differently, they disagree quietly. This helper class is the natural place to state the rule once, because it is the layer callers already go through to reach this service.

I want three things alongside the existing method.

First, a public parser that turns a list of such keys into typed objects. It is useful on its own for code that already holds the strings, for example from an earlier call.

Second, a call that fetches and parses in one step.

Third, a call that reduces the result to distinct stock-in bill IDs. Many callers probably only want to know which stock-in bills are involved, not which entries.

The typed object is a small nested class inside the static helper. It exposes:
- the raw `Key`, so nothing from the service is lost;
- `InstockEntryId`;
- `InstockId`;
- `HasEntryId`.

I store `HasEntryId` explicitly rather than deriving it from the entry ID being non-zero. That way a literal `0` in the entry position would still count as an entry segment, and "no entry segment" stays a separate fact. When a key has only one segment, `InstockEntryId` is 0 and `HasEntryId` is false.

I considered adding an out parameter or a second return value to the existing method. I reject that because its signature and its result must stay as they are. A caller compares the returned list by reference against what the service handed back (`Assert.Same` on a call with `true, false`), so even copying the list there would break it.

I also considered changing what the service returns. That would alter a contract the server side and other consumers rely on. Parsing on the helper side leaves the wire format untouched and only adds convenience.

The parsing rule follows the shapes the doc comment shows:
- a blank or whitespace-only key is skipped, since it carries no ID;
- one segment becomes a bill-only relation;
- two segments become entry then bill;
- anything else raises a `FormatException` naming the offending key.

Throwing is better than dropping the key. A silent drop would make a stock-in record disappear from the caller's view, and a format surprise from the service is something the caller should notice rather than work around. Each segment is trimmed and parsed with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture, so the server's regional settings cannot change the outcome. A non-numeric segment raises the same kind of exception with the key in the message. A null key list gives an empty result instead of an exception, because the fetch-and-parse call passes through whatever the service returned, and an empty answer is the sensible reading of "nothing linked".

Here is an example. Suppose the service returns `["100:10000", "101:10000", "200"]`.

Under the present lines a caller receives those three strings and must split them itself.

With the new parser the same input yields three relations:
- entry 100 of bill 10000;
- entry 101 of bill 10000;
- bill 200 with no entry and `HasEntryId` false.

The distinct-bill call returns `[10000, 200]`, in the order the bills first appear.

A second example is `["100:10000:5"]`. Today that string would go back to the caller untouched. The parser rejects it with a `FormatException` that quotes `100:10000:5`, because it matches neither shape the doc describes.

The distinct-bill call keeps first-seen order with a `HashSet<long>` beside the output list. Sorting would impose an order the service never gave, and callers that pair these IDs with the raw keys would probably expect the service's order to hold.

Both new fetching calls go through `GetPickRelateInstockEntryIds` itself rather than opening their own proxy. The open/close discipline therefore stays in one place, and `ids` and the two flags keep exactly the meaning they have today. The caller still has to pass IDs of the kind `isByEntryId` names; nothing here reinterprets them.

The only new imports are `System` and `System.Globalization`, both from the standard library:
- `System` for `FormatException`;
- `System.Globalization` for `NumberStyles` and `CultureInfo`.

`HashSet` and `List` already come from `System.Collections.Generic`, which the file imports. No other method changes. `GetSpPickMtrlEntryDataInfo`, `GetSpPickMtrlEntryIds`, `GetPickEntityExists` and `GetUserLinkInfo` keep their bodies.

One comment becomes false and has to be mended: the remark inside `GetPickRelateInstockEntryIds` that callers split the keys themselves. It should instead say that the strings are still returned raw and point to the typed call that applies the same rule. I also add a `seealso` to that method's documentation so the typed alternative is discoverable from the original.

Tests should pin down several behaviours:
- the single- and two-segment shapes parse into the right fields;
- `HasEntryId` tells `0:5` apart from `5`;
- blank keys are skipped;
- a three-segment key or a non-numeric segment throws `FormatException` with the key in the message;
- a null list gives an empty list;
- the distinct-bill call removes duplicates while keeping first-seen order.

The existing check that the string method returns the very list the service produced must still hold, and nothing here touches that path.

@@ -3,7 +3,9 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.SCM.Contracts;
 using Kingdee.K3.SCM.Contracts.SP;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.SCM.ServiceHelper.SP
 {
@@ -115,6 +117,7 @@
 		/// param ids: 100:10000 时
 		/// 返回值对应的是: 100
 		/// </example>
+		/// <seealso cref="GetPickRelateInstockKeys"/>
 		public static List<string> GetPickRelateInstockEntryIds(Context ctx, List<long> ids, bool isByEntryId, bool isUp)
 		{
 			// How ids is read depends on isByEntryId, and the helper forwards both flags
@@ -123,8 +126,9 @@
 			List<string> result;
 			try
 			{
-				// The returned strings are colon-joined keys as the doc examples show, and callers
-				// split them themselves.
+				// The returned strings are colon-joined keys as the doc examples show and are handed
+				// back raw; GetPickRelateInstockKeys splits them by one shared rule for callers that
+				// want numbers.
 				result = service.GetPickRelateInstockEntryIds(ctx, ids, isByEntryId, isUp);
 			}
 			finally
@@ -132,6 +136,89 @@
 				ServiceFactory.CloseService(service);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 获取领料单关联到的生产入库单，并解析为分录内码与单据内码
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="ids">领料单ID或领料单分录ID集合，含义由 isByEntryId 决定</param>
+		/// <param name="isByEntryId">是否通过领料单分录ID参数：是或否</param>
+		/// <param name="isUp">是否正向下查：是或否</param>
+		/// <returns>解析后的关联关系，顺序与服务返回一致</returns>
+		public static List<PickRelateInstockKey> GetPickRelateInstockKeys(Context ctx, List<long> ids, bool isByEntryId, bool isUp)
+		{
+			// Goes through the string call so the proxy handling and the meaning of the flags stay
+			// in one place.
+			return ParsePickRelateInstockKeys(GetPickRelateInstockEntryIds(ctx, ids, isByEntryId, isUp));
+		}
+
+		/// <summary>
+		/// 获取领料单关联到的生产入库单内码集合（去重，保持首次出现的顺序）
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="ids">领料单ID或领料单分录ID集合，含义由 isByEntryId 决定</param>
+		/// <param name="isByEntryId">是否通过领料单分录ID参数：是或否</param>
+		/// <param name="isUp">是否正向下查：是或否</param>
+		/// <returns>生产入库单内码集合</returns>
+		public static List<long> GetPickRelateInstockIds(Context ctx, List<long> ids, bool isByEntryId, bool isUp)
+		{
+			List<long> result = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (PickRelateInstockKey key in GetPickRelateInstockKeys(ctx, ids, isByEntryId, isUp))
+			{
+				if (seen.Add(key.InstockId))
+				{
+					result.Add(key.InstockId);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 解析领料单关联生产入库单的关键字
+		/// 两段时为 分录内码:单据内码，一段时为 单据内码
+		/// </summary>
+		/// <param name="keys">GetPickRelateInstockEntryIds 返回的关键字集合</param>
+		/// <returns>解析后的关联关系，空白关键字被忽略</returns>
+		public static List<PickRelateInstockKey> ParsePickRelateInstockKeys(List<string> keys)
+		{
+			List<PickRelateInstockKey> result = new List<PickRelateInstockKey>();
+			if (keys == null)
+			{
+				return result;
+			}
+			foreach (string key in keys)
+			{
+				if (string.IsNullOrWhiteSpace(key))
+				{
+					continue;
+				}
+				string[] parts = key.Split(':');
+				if (parts.Length == 1)
+				{
+					result.Add(new PickRelateInstockKey(key, 0, ParseKeyPart(key, parts[0]), false));
+				}
+				else if (parts.Length == 2)
+				{
+					result.Add(new PickRelateInstockKey(key, ParseKeyPart(key, parts[0]), ParseKeyPart(key, parts[1]), true));
+				}
+				else
+				{
+					throw new FormatException(string.Format("Unrecognized pick-to-instock key '{0}'.", key));
+				}
+			}
+			return result;
+		}
+
+		private static long ParseKeyPart(string key, string part)
+		{
+			long value;
+			if (!long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("Unrecognized pick-to-instock key '{0}'.", key));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -156,5 +243,39 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 领料单关联生产入库单的解析结果
+		/// </summary>
+		public sealed class PickRelateInstockKey
+		{
+			internal PickRelateInstockKey(string key, long instockEntryId, long instockId, bool hasEntryId)
+			{
+				this.Key = key;
+				this.InstockEntryId = instockEntryId;
+				this.InstockId = instockId;
+				this.HasEntryId = hasEntryId;
+			}
+
+			/// <summary>
+			/// 服务返回的原始关键字
+			/// </summary>
+			public string Key { get; private set; }
+
+			/// <summary>
+			/// 生产入库单分录内码，关键字只有一段时为0
+			/// </summary>
+			public long InstockEntryId { get; private set; }
+
+			/// <summary>
+			/// 生产入库单内码
+			/// </summary>
+			public long InstockId { get; private set; }
+
+			/// <summary>
+			/// 关键字是否带有分录内码
+			/// </summary>
+			public bool HasEntryId { get; private set; }
+		}
 	}
 }
